When a semantic diff is requested, only the destination file's extension decides the language. If a source file is renamed to an extension that maps to plain text, the user silently gets a line diff, though the same pair compared the other way round is tried semantically. The source file's extension should decide in that case. Pairs whose destination already has a language must behave as today.

The semantic path takes its extension from rightFile alone, turns it into langId through LanguageGetter, and goes to TextBasedDiff as soon as langId is TEXT. The left file's extension is never consulted, and the comment there says so. The outcome therefore depends on the order of the two files: the same pair can qualify for a semantic comparison in one direction and be refused in the other, even though the caller asked for semantics both times. The left name often still says what the content is, so a useful hint is being thrown away.

Take a left file Parser.cs and a right file Parser.cs.orig, assuming .cs maps to a language and .orig maps to TEXT, as it probably does. Today extension is ".orig", langId is TEXT, and the line diff is returned at once. With the change the right extension is rejected because it maps to TEXT, extension becomes ".cs", and the check on LanguageIdText no longer stops the semantic attempt. For Parser.cs against Parser.java, with both mapped to languages, extension is ".java" before and after, because the right file keeps priority whenever it has a language of its own.

I prefer this one-way fallback to demanding that both extensions agree, or to letting the left file win. Either of those would alter pairs that already get a semantic diff, and the right file is the newer side, so its name is the better guide when it says anything. I also want the extension and langId to come from the same file, since a language from one name paired with the extension of the other would be inconsistent. Choosing the extension first in a small helper and deriving langId from it afterwards guarantees that, at the price of a second cheap lookup. An extra parameter on Get seems unnecessary, because isSemantic already expresses what the caller wants.

When both extensions map to TEXT, the helper returns the left one, langId is still TEXT, and the existing check still leads to the line diff. The case I weigh most is a code file renamed to something that really is prose: the parser now gets a chance at text it may not understand. The file's header says a null semantic result or an exception ends in the line diff, so most such failures should be harmless, though a parser that tolerates prose could produce an odd semantic view. I accept that, since the user explicitly asked for a semantic diff. The header's sentence about the right file's extension becomes false and has to be reworded too.

DiffQuery calls Get with a source and a destination file, and its call needs no change, but it will see semantic results for some pairs that give line diffs now. It still has to be checked that the paths it passes keep their real extensions. Tests should pin four pairs: language to TEXT, TEXT to language, two different languages where the right one wins, and TEXT on both sides, which must remain a line diff.

@@ -2,7 +2,8 @@
  * Builds the diff model the web API returns for two files on disk. The public Get supplies default
  * move-detection options, text settings and colors, and then the private overload reads both files
  * whole into DiffContent. A plain line diff is run unless a semantic diff is asked for. The
- * semantic path falls back to the line diff when the right file's extension maps to plain text,
+ * semantic path takes its language from the right file's extension, or from the left file's when
+ * the right one maps to plain text. It falls back to the line diff when both map to plain text,
  * when the semantic result is null, or when it throws. A null drawing info becomes an empty model
  * instead of a null response.
  */
@@ -122,14 +123,14 @@
                     rightTextBoxColor);
             }
 
-            // The language is chosen only from the right file's extension; the left file's
-            // extension plays no part.
-            string extension =  Path.GetExtension(rightFile);
+            // The language and the extension handed to the semantic diff always come from the same
+            // file: the right one, or the left one when the right one maps to TEXT.
+            string extension = GetSemanticExtension(leftFile, rightFile);
             Codice.Tree.Language langId = Codice.CM.SemanticMerge.LanguageGetter.GetLanguage(extension);
 
             const Codice.Tree.Language LanguageIdText = Codice.Tree.Language.TEXT;
-            // A TEXT language means no semantic parser applies, so the plain line diff is used
-            // straight away.
+            // A TEXT language here means no semantic parser applies to either file, so the plain
+            // line diff is used straight away.
             if (langId == LanguageIdText)
             {
                 return TextBasedDiff.Get(
@@ -185,6 +186,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks the extension that decides the semantic language. The right file's extension wins
+        /// whenever it maps to a language of its own. The left file's is used only when the right
+        /// one maps to TEXT, as after a rename to an extension without a parser. If the left one
+        /// maps to TEXT too, the caller ends up with the line diff.
+        /// </summary>
+        static string GetSemanticExtension(string leftFile, string rightFile)
+        {
+            string rightExtension = Path.GetExtension(rightFile);
+
+            if (Codice.CM.SemanticMerge.LanguageGetter.GetLanguage(rightExtension)
+                != Codice.Tree.Language.TEXT)
+            {
+                return rightExtension;
+            }
+
+            return Path.GetExtension(leftFile);
+        }
+
         static DiffContent GetDiffContentFromFile(string file)
         {
             return DiffContent.Build(ReadFile(file));
